The unset-values test covers only the constellation and monitor commands. Most other commands are tested only with every option filled in. Nothing checks that an option left alone stays out of the line for:

- setup digital modes
- the display flags
- CAN and RS232
- media
- monitor
- play, record and play-config

A command that sent a stale or default field would still pass every test. Add cases where each of these commands gets only part of its options and must send exactly those lines, in their usual order.

The file exercises each job of the LabSat 3 wideband library by setting options on a fresh LabSatApiCom and handing the command to LabSatApiTests.AssertRun with the exact lines it expects. AssertRun probably runs the command against the device stand-in and compares CommandText with the given lines joined by newlines. Almost every test fills in all or nearly all of a command's options.

So the tests prove that a full set of options comes out right. They prove much less about what happens when an option is left unset. Only UnsetValuesAreLeftOutOfTheLine looks at that. It covers two commands: constellation with quantization alone gives "CONF:CONS:QUA:2", and monitor with NMEA Yes and CNO No gives "MON:NMEA:ON".

Every other command builds its lines from several optional fields. If one of them emitted an empty or default field when unset, the full-option tests would not notice. Examples would be a "FROM:0" in the play line, a "CONT:0" in the display lines, or a "PARITY:" line in RS232. That is the gap I want to close: one partial case per command that has such fields.

I add cases rather than loosen anything. All existing assertions stay exactly as they are, and each new case sets only properties the file already sets on that same options object. For ConfigSetup, the new case gives Channel4DigitalRecordMode RS232 and nothing else, and expects only "CONF:SETUP:DIGI:CH4:RS232". That pins two things. There is no DIGI line for an unmoded CH1, and no PSAV, CLKREF or TIME line when those options are untouched. ADeviceTimeIsSentAndTurnsUtcOff already runs ConfigSetup from a fresh object and expects only the two TIME lines, so a fresh setup object sends no defaults. I rely on that rather than calling Reset first.

The display case is the sharpest one, because the existing ConfigDisplay test sets both Set flags. The comment there says the Set flags choose which values are sent, and the test shows that a brightness of 0 still gives BRIG:0 when flagged. The converse is untested: a value set without its flag. I set Contrast to 5 without SetContrast, and Brightness to 7 with SetBrightness true. Today the file asserts nothing for this input. With the new case the expected command is the single line "CONF:SETUP:DISP:BRIG:7". Any CONT line would fail it.

For CAN and RS232 I put both into one test placed after ConfigRS232. CAN gets only Channel1BaudRate "500000" and must send only "CONF:SETUP:CAN:CH1:BAUD:500000". SILENT, LOGFILE and REPLAYFILE are left out. That matters because ConfigCan shows ReplayFile No being sent as N, so an unset value and No must behave differently.

RS232 gets BaudRate "115200" and Stopbits._1. It must send exactly the BAUD line and then the STOPBITS line, with no DATABITS or PARITY between them. I keep the order the full test shows, baud before stopbits. Since I also set them in that order, the case holds whether the library orders lines by field or by when they were set.

Media and monitor share a test placed after Monitor. Media gets only DeleteFileWithName "old.ls3" and must send "MEDIA:DELETE:old.ls3" alone, with no CHDIR or LIST line. Monitor gets only Location Yes and must send "MON:LOC" alone.

Leaving NmeaEnabled unset is deliberate. The existing tests show NMEA No becoming OFF and Yes becoming ON. The new case pins that unset sends neither, which is the third state YesNoNotSet exists for.

Play and record go after RecordFileThenStop. The first play run sets FileName "drive1" and PlayForSeconds 60 but no FromSeconds. Under the existing full test the line is "PLAY:FILE:drive1:FROM:12.5:FOR:60". The partial one must be "PLAY:FILE:drive1:FOR:60", so FOR follows the file name directly.

I then call Options.Reset, as PlayFileThenStop already does between runs, and set only the file name. The line must be "PLAY:FILE:drive1". Record gets FileName "rec1" alone and must send "REC:FILE:rec1".

Because xUnit builds a new instance of the test class for each fact, each new test starts with untouched options. Within one test I only run the same command twice after a Reset, exactly as the existing play test does. Running different commands one after another is safe, as UnsetValuesAreLeftOutOfTheLine already does with constellation and then monitor.

The last place is that existing unset test, where I add ConfigPlay with only PauseBeforeLoop 5. ConfigPlay shows each option giving its own line, "CONF:PLAY:LOOP:Y" then "CONF:PLAY:PAUSE:5". With LOOP unset only "CONF:PLAY:PAUSE:5" may remain. This fits the test's stated purpose, its name stays true, and its constellation comment is unaffected.

I considered putting every partial case into UnsetValuesAreLeftOutOfTheLine instead of separate facts. That would make one failure hide the rest and give one test a dozen unrelated commands. Placing each new fact next to the full-option test for the same command keeps the pair readable, while the ConfigPlay line fits naturally in the existing unset test.

I also considered partial cases for mute and for the remaining channel flags, but those are about channel selection, which NoChannelChosenAppliesToEveryChannel already covers. I would also have needed options this file never sets, such as Mute's ApplyToCh1 or Channel2DigitalRecordMode. I stay with properties the file already uses on the same objects, so every new line compiles against what the tests already rely on.

Nothing changes for callers of the library. This is test coverage only, and the existing assertions and comments stay as written.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public void ConfigSetupSendsOnlyTheChannelGivenAMode()
+        {
+            IConfigSetupCommandComOptions options = this.api.Config.ConfigSetup.Options;
+            options.Channel4DigitalRecordMode = ChannelDigitalRecordMode.RS232;
+            // With only CH4 given a mode, the command is that one DIGI line: no PSAV, CLKREF or
+            // TIME line, and no DIGI line for CH1.
+            LabSatApiTests.AssertRun(this.api.Config.ConfigSetup.Command, "CONF:SETUP:DIGI:CH4:RS232");
+        }
+
+        [Fact]
         public void ConfigDisplay()
         {
             IConfigSetupDisplayCommandComOptions options = this.api.Config.ConfigSetupDisplay.Options;
@@ -94,6 +104,18 @@
             options.SetBrightness = true;
             // The Set flags choose which values are sent, so a brightness of 0 still gives BRIG:0.
             LabSatApiTests.AssertRun(this.api.Config.ConfigSetupDisplay.Command, "CONF:SETUP:DISP:CONT:5", "CONF:SETUP:DISP:BRIG:0");
+        }
+
+        [Fact]
+        public void ConfigDisplayValueWithoutItsFlagIsNotSent()
+        {
+            IConfigSetupDisplayCommandComOptions options = this.api.Config.ConfigSetupDisplay.Options;
+            options.Contrast = 5;
+            options.Brightness = 7;
+            options.SetBrightness = true;
+            // Contrast has a value but SetContrast stays false, so no CONT line goes out. Only the
+            // flagged brightness is sent.
+            LabSatApiTests.AssertRun(this.api.Config.ConfigSetupDisplay.Command, "CONF:SETUP:DISP:BRIG:7");
         }
 
         [Fact]
@@ -126,6 +148,21 @@
         }
 
         [Fact]
+        public void ConfigCanAndRS232SendOnlyTheOptionsSet()
+        {
+            this.api.Config.ConfigSetupCan.Options.Channel1BaudRate = "500000";
+            // SILENT, LOGFILE and REPLAYFILE are left unset, so the CAN command is the baud line
+            // alone. Unset is not No: no REPLAYFILE:N goes out.
+            LabSatApiTests.AssertRun(this.api.Config.ConfigSetupCan.Command, "CONF:SETUP:CAN:CH1:BAUD:500000");
+
+            IConfigSetupRS232CommandComOptions options = this.api.Config.ConfigSetupRS232.Options;
+            options.BaudRate = "115200";
+            options.Stopbits = Stopbits._1;
+            // DATABITS and PARITY are left out, and the two lines that remain keep their order.
+            LabSatApiTests.AssertRun(this.api.Config.ConfigSetupRS232.Command, "CONF:SETUP:RS232:BAUD:115200", "CONF:SETUP:RS232:STOPBITS:1");
+        }
+
+        [Fact]
         public void Find()
         {
             // With no options the command is the bare word.
@@ -163,6 +200,18 @@
         }
 
         [Fact]
+        public void MediaAndMonitorSendOnlyWhatIsAsked()
+        {
+            this.api.Media.Options.DeleteFileWithName = "old.ls3";
+            // With neither CHDIR nor LIST asked for, the delete line goes out alone.
+            LabSatApiTests.AssertRun(this.api.Media.Command, "MEDIA:DELETE:old.ls3");
+
+            this.api.Monitor.Options.Location = YesNoNotSet.Yes;
+            // NMEA is left unset, so neither ON nor OFF is sent, and only LOC remains.
+            LabSatApiTests.AssertRun(this.api.Monitor.Command, "MON:LOC");
+        }
+
+        [Fact]
         public void MutePerChannel()
         {
             this.api.Mute.Options.Mute = YesNoNotSet.Yes;
@@ -197,6 +246,24 @@
             this.api.RecordFile.Options.Stop = YesNoNotSet.Yes;
             // As with play, the options left after Reset give the stop line alone.
             LabSatApiTests.AssertRun(this.api.RecordFile.Command, "REC:STOP");
+        }
+
+        [Fact]
+        public void PlayAndRecordLeaveOutUnsetTimes()
+        {
+            this.api.PlayFile.Options.FileName = "drive1";
+            this.api.PlayFile.Options.PlayForSeconds = 60;
+            // No start point is set, so FROM is left out and FOR follows the file name directly.
+            LabSatApiTests.AssertRun(this.api.PlayFile.Command, "PLAY:FILE:drive1:FOR:60");
+
+            this.api.PlayFile.Options.Reset();
+            this.api.PlayFile.Options.FileName = "drive1";
+            // With the file name alone, neither FROM nor FOR is sent.
+            LabSatApiTests.AssertRun(this.api.PlayFile.Command, "PLAY:FILE:drive1");
+
+            this.api.RecordFile.Options.FileName = "rec1";
+            // A recording with no length set is the REC:FILE line with only the name.
+            LabSatApiTests.AssertRun(this.api.RecordFile.Command, "REC:FILE:rec1");
         }
 
         [Fact]
@@ -217,6 +284,10 @@
             // With only quantization set, BW and FREQ are left out of the line.
             LabSatApiTests.AssertRun(this.api.Config.ConfigConstellation.Command, "CONF:CONS:QUA:2");
 
+            this.api.Config.ConfigPlay.Options.PauseBeforeLoop = 5;
+            // With no LOOP option set, only the PAUSE line is sent.
+            LabSatApiTests.AssertRun(this.api.Config.ConfigPlay.Command, "CONF:PLAY:PAUSE:5");
+
             this.api.Monitor.Options.NmeaEnabled = YesNoNotSet.Yes;
             this.api.Monitor.Options.CNO = YesNoNotSet.No;
             // CNO No sends nothing, because CNOOutput is null unless CNO is true.
